On the partial coefficients panel, the "Parametres phase n-1_" button copies from the previous phase when that phase has a matching action, and otherwise silently falls back to the project options. The user cannot tell beforehand which source will apply, and cannot take the project options at all once the previous phase has its own settings. Add a separate button that always applies the project options, and show a short message on the panel when the phase n-1 button would use the project options. What the existing button copies must stay the same.

The handler behind btnParametrePhaseNMoins1 does two different things under one caption. It asks ActionHelper for the actions of the same type in the previous phase; if the list is empty it copies from ProjectOptions, and otherwise it copies from the last entry. The caption, "Parametres phase n-1_", only describes the second case. Nothing in the handler tells the user which one happened, and nothing warns them before they click.

The second gap is reachability. The project options are only used when Count is 0. As soon as the previous phase holds one matching action, this button can no longer bring the project's values into the current action, even if that is exactly what the user wants after trying a phase-specific choice. The copy itself already exists, as an overload of CopyFrom that takes ProjectOptions, so what is missing is a way to ask for it directly.

Two inputs make this concrete. Suppose the previous phase holds two matching actions, A then B. Today the button copies B, because actionPhase[^1] is the last entry, and the project options are out of reach. With the new lines the same button still copies B, the message stays hidden, and the new button copies the project options. Now suppose the previous phase holds none. Today the button copies the project options without saying so. With the new lines it still does, but the message is already displayed before the click.

I considered changing the existing button instead, for example by asking the user for a source on each click or by disabling it when there is nothing to copy. Either would take away something that works: the first adds a step to a one-click action, the second removes the fallback. A second button with its own caption leaves the old one alone and makes the choice explicit.

The message and the button must agree on what the previous phase contains. If each did its own lookup, they could drift apart later. I therefore move the lookup into GetPreviousPhaseAction, which returns the last matching action or null, and both use it. The project copy moves into CopyFromProjectOptions for the same reason, since the fallback and the new button must read the same options object through the same chain of parents.

There is a difference in timing to respect. Today the lookup only runs on a click, whereas the message needs an answer every time OnDataUpdated runs, including the call the constructor makes. An action without a ParentPhase can load today as far as these lines go, so the message must not dereference it blindly. UpdateSourceHint checks for that first and simply hides the message.

The first phase deserves the same care. Its PreviousPhase is probably null, and the click handler passes that straight to ActionHelper today. I keep that call exactly as it is, so a click behaves as before. For the message I answer without the lookup when PreviousPhase is null: there is no previous phase to copy from, so the project options are the expected source. That way opening the panel never depends on how the helper treats a null phase.

For the message I prefer a label with fixed text whose Visible flag changes, rather than a label whose text is rewritten. The controls here carry IsLocalized and captions ending in an underscore, which probably means their texts are translated at some point. Rewriting the text at run time could put the untranslated form back, while toggling visibility cannot. The two new captions probably need entries wherever the translations live, and that has to be checked separately.

The new handler follows its neighbour: it returns if currentAction is null, copies, then calls OnDataUpdated so that the combo box shows the new value. After that it calls FireNeedSaveTo, because the action has been changed directly and not through the combo box, and the refresh happens while IsPanelLoading is true. The refresh has to come first, since a save that reads the combo box must not find the old coefficient there.

I do not add the same save request to the phase n-1 button. Its handler ends with the refresh today, and whether CopyFrom already notifies someone still has to be checked. Changing that would be a separate decision about an existing button, and the request is that it keeps behaving as it does. The consequence is a small asymmetry between the two handlers, which I accept and which the comment in the new one explains.

The layout has a trap. tableLayoutPanel3 declares RowCount = 2 but carries four row styles, the last two being Absolute with 20F. If I only raised the count to 4, the new button would land in a 20 pixel row although it is 28 pixels high with 3 pixels of margin above and below. Both leftover styles therefore become automatic, like the first two. An automatic row also collapses when its only control is hidden, so the message leaves no blank strip.

I place the new button in the third row, right under the existing one and with the same column span, and the message in the last row across all three columns. Keeping the message last means that neither button moves when it appears or disappears. The design-time sizes follow: the button row adds 34 pixels and the message row 21, so the table goes from 64 to 119 and gbxCoef from 69 to 124. Since both size themselves automatically, these numbers matter mostly for the designer.

One limit remains. The message is refreshed when this action's data is loaded or updated, not when someone adds or removes an action in the previous phase while this panel stays open. In that situation it could be out of date until the next refresh. The copy is still right, because the click performs its own lookup, and the refresh that follows corrects the message. Watching another phase's actions from here would be much heavier than this feature justifies.

A test should pin down the source for each button: with two matching actions in the previous phase, the phase n-1 button takes the last and the new one takes the project options; with none, both take the project options. It should check that the message is shown only in the second case, that it is shown for a first phase and hidden for an action with no parent phase, and that the combo box matches the action's SelectedPartialCoef after each click. For the new button it should also check that a save is requested after the refresh.

@@ -4,7 +4,8 @@
  * loads the action's selected value into the combo box. OnSaveToData writes the combo box's value
  * back to the action. The "..." button lets an assistant form change the action. The second button
  * copies the settings from the same action type in the previous phase, or from the project options
- * if that phase has none.
+ * if that phase has none; a message is shown on the panel in that last case. The third button always
+ * copies the settings from the project options.
  */
 using KRea.Gui.Common.Controls;
 using KRea.Gui.Common.Panels;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Assigned by every OnDataUpdated call, including the one the constructor makes, and used by
-    /// both button handlers.
+    /// the button handlers and by the message about the source of the phase n-1 button.
     /// </summary>
     ActionCoefficientPartiels currentAction;
 
@@ -78,6 +79,8 @@
         currentAction.CheckIntegrity();
 
         cmbCoefPartiels.SelectedItemValue = currentAction.SelectedPartialCoef;
+
+        UpdateSourceHint();
 
         //Met a jour les controles si c'est la premiere fois que cette action est affiche
         GuiTools.UpdateControlsIfFormEmpty(this);
@@ -139,25 +142,77 @@
             return;
 
 
-        // Collects the actions of this action's type in the phase before this one.
+        ActionCoefficientPartiels actionPrecedente = GetPreviousPhaseAction();
+
+        if (actionPrecedente == null)
+        {
+            // No matching action in the previous phase, so the values come from the project
+            // options.
+            CopyFromProjectOptions();
+        }
+        else
+        {
+            currentAction.CopyFrom(actionPrecedente);
+        }
+
+        // Refreshes the combo box from the values just copied into the action.
+        OnDataUpdated(currentAction);
+    }
+
+
+    private void btnParametreProjet_Click(object sender, System.EventArgs e)
+    {
+        if (currentAction == null)
+            return;
+
+        CopyFromProjectOptions();
+
+        // The combo box is refreshed before the save is requested, so that the save does not write
+        // the old coefficient back to the action.
+        OnDataUpdated(currentAction);
+
+        // The action was changed directly rather than through the combo box.
+        FireNeedSaveTo();
+    }
+
+
+    /// <summary>
+    /// Returns the action of this action's type in the phase before this one, or null if there is
+    /// none. When several actions match, the last one in the list is returned.
+    /// </summary>
+    private ActionCoefficientPartiels GetPreviousPhaseAction()
+    {
         System.Collections.Generic.List<KReaAction> actionPhase = ActionHelper.GetAllActionsOfTypeAtPhase(currentAction.ParentPhase.ParentPhasage,
                                                                                                            currentAction.TypeAction,
                                                                                                            currentAction.ParentPhase.PreviousPhase, false);
         if (actionPhase.Count == 0)
-        {
-            // No matching action in the previous phase, so the values come from the project
-            // options.
-            currentAction.CopyFrom(currentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions);   // global/projet
-        }
-        else
-        {
-            // When several actions match, the last one in the list is copied.
-            ActionCoefficientPartiels actionPrecedente = (ActionCoefficientPartiels)actionPhase[^1];
-            currentAction.CopyFrom(actionPrecedente);
-        }
-
-        // Refreshes the combo box from the values just copied into the action.
-        OnDataUpdated(currentAction);
+            return null;
+
+        return (ActionCoefficientPartiels)actionPhase[^1];
+    }
+
+
+    private void CopyFromProjectOptions()
+    {
+        currentAction.CopyFrom(currentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions);   // global/projet
+    }
+
+
+    /// <summary>
+    /// Shows the message only when the phase n-1 button would copy the project options.
+    /// </summary>
+    private void UpdateSourceHint()
+    {
+        // This runs at every load, so an action without a phase must not prevent the display.
+        if (currentAction.ParentPhase == null)
+        {
+            lblSourceOptionsProjet.Visible = false;
+            return;
+        }
+
+        // The first phase has no previous phase to search.
+        lblSourceOptionsProjet.Visible = currentAction.ParentPhase.PreviousPhase == null
+                                         || GetPreviousPhaseAction() == null;
     }
     #endregion
 
@@ -183,6 +238,8 @@
         gbxCoef = new KReaGroupBox();
         tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
         btnParametrePhaseNMoins1 = new KReaButton();
+        btnParametreProjet = new KReaButton();
+        lblSourceOptionsProjet = new KReaLabel();
         tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
         ((System.ComponentModel.ISupportInitialize)gbxAction).BeginInit();
         ((System.ComponentModel.ISupportInitialize)pbxAction.Properties).BeginInit();
@@ -267,7 +324,7 @@
         gbxCoef.Location = new System.Drawing.Point(3, 3);
         gbxCoef.Name = "gbxCoef";
         gbxCoef.ShowCaption = false;
-        gbxCoef.Size = new System.Drawing.Size(640, 69);
+        gbxCoef.Size = new System.Drawing.Size(640, 124);
         gbxCoef.TabIndex = 1;
         gbxCoef.Text = "Coefficients partiels _";
         // 
@@ -283,14 +340,16 @@
         tableLayoutPanel3.Controls.Add(lblCoefPartiels, 0, 0);
         tableLayoutPanel3.Controls.Add(cmbCoefPartiels, 1, 0);
         tableLayoutPanel3.Controls.Add(btnOpenCoefPartiels, 2, 0);
+        tableLayoutPanel3.Controls.Add(btnParametreProjet, 1, 2);
+        tableLayoutPanel3.Controls.Add(lblSourceOptionsProjet, 0, 3);
         tableLayoutPanel3.Location = new System.Drawing.Point(2, 2);
         tableLayoutPanel3.Name = "tableLayoutPanel3";
-        tableLayoutPanel3.RowCount = 2;
+        tableLayoutPanel3.RowCount = 4;
         tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
         tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-        tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-        tableLayoutPanel3.Size = new System.Drawing.Size(364, 64);
+        tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        tableLayoutPanel3.Size = new System.Drawing.Size(364, 119);
         tableLayoutPanel3.TabIndex = 6;
         // 
         // btnParametrePhaseNMoins1
@@ -305,6 +364,35 @@
         btnParametrePhaseNMoins1.TabIndex = 3;
         btnParametrePhaseNMoins1.Text = "Parametres phase n-1_";
         btnParametrePhaseNMoins1.Click += btnParametrePhaseNMoins1_Click;
+        // 
+        // btnParametreProjet
+        // 
+        tableLayoutPanel3.SetColumnSpan(btnParametreProjet, 2);
+        btnParametreProjet.Dock = System.Windows.Forms.DockStyle.Right;
+        btnParametreProjet.IsLocalized = true;
+        btnParametreProjet.Location = new System.Drawing.Point(175, 67);
+        btnParametreProjet.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+        btnParametreProjet.Name = "btnParametreProjet";
+        btnParametreProjet.Size = new System.Drawing.Size(185, 28);
+        btnParametreProjet.TabIndex = 4;
+        btnParametreProjet.Text = "Parametres projet_";
+        btnParametreProjet.Click += btnParametreProjet_Click;
+        // 
+        // lblSourceOptionsProjet
+        // 
+        tableLayoutPanel3.SetColumnSpan(lblSourceOptionsProjet, 3);
+        lblSourceOptionsProjet.Appearance.ForeColor = System.Drawing.Color.Black;
+        lblSourceOptionsProjet.Appearance.Options.UseForeColor = true;
+        lblSourceOptionsProjet.DataTypeName = KReaBusinessLibrary.ConvertibleData.EnumDataType.NoData;
+        lblSourceOptionsProjet.IsLocalized = true;
+        lblSourceOptionsProjet.IsPerSystemUnitData = false;
+        lblSourceOptionsProjet.Location = new System.Drawing.Point(4, 102);
+        lblSourceOptionsProjet.Margin = new System.Windows.Forms.Padding(4);
+        lblSourceOptionsProjet.MessageType = KRea.Customization.EnumMessageType.SimpleMessage;
+        lblSourceOptionsProjet.Name = "lblSourceOptionsProjet";
+        lblSourceOptionsProjet.Size = new System.Drawing.Size(300, 13);
+        lblSourceOptionsProjet.TabIndex = 5;
+        lblSourceOptionsProjet.Text = "Phase n-1 sans coefficients partiels : options du projet_";
         // 
         // tableLayoutPanel1
         // 
@@ -351,5 +439,7 @@
     private KReaGroupBox gbxCoef;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
     private KReaButton btnParametrePhaseNMoins1;
+    private KReaButton btnParametreProjet;
+    private KReaLabel lblSourceOptionsProjet;
     private System.ComponentModel.IContainer components = null;
 }
